The level select cursor always starts on the first panel, even after the player comes back from a level. It should start on the panel of the campaign's current level, so players can retry or move on without navigating back through the grid. When there is no current level, or it matches no panel, it should still start on the first panel.

When the slide-in ends, `configurePlayer` spawns the player card, sets `_playerGridIndex` to (0, 0) and adds the marker to that panel. Confirming a panel in `PlayerReady` writes the chosen handle to `ProfileManager.Instance.CurrentCampaignLevelHandle`, so the profile already knows which level was last picked. The screen never reads that handle back, so a player who finishes level 5 and returns has to walk the cursor all the way back to it.

I want a small lookup that turns the stored handle into a grid index, and I want `configurePlayer` to use it. It needs to map panels to levels the same way `configurePanels` does: walk rows and then columns, advancing a level index, and stop counting once the index passes the last level definition. I could instead read `LevelDef` from each panel. However, panels beyond the last level are never configured, and their `LevelDef` may be empty or left over, so that would be less safe. Comparing against `ProfileManager.Instance.CurrentCampaign.Levels` by the same row-major index keeps both methods in step, and unconfigured panels can never match.

Edge cases: a null or empty handle returns (0, 0) right away. A handle from another campaign, or from a level that was removed, finds nothing and also returns (0, 0). Both cases behave exactly as today. The move methods start from `_playerGridIndex`, and a found index always lies inside a real row, so wrapping still works from there. The comment in `configurePlayer` and the header's mention of the marker on (0, 0) both become false, so both need rewording. A test should set the current handle and check where the marker lands. It should also check that an unknown handle still gives (0, 0).

Example: rows of 3, 3 and 4 panels and six levels, with the current handle set to the fifth level (index 4). Today the marker lands on (0, 0). With the lookup it lands on row 1, column 1, since levels 0–2 fill row 0 and 3–5 fill row 1. With the handle left empty, both versions give (0, 0).

@@ -1,7 +1,8 @@
 /*
  * Runs the single-player level select screen. It fills a jagged grid of panels from the current
  * campaign, spawns path lines into unlocked levels, and slides everything in from off screen while
- * input is blocked. When the slide ends, player 0 gets a menu card and a marker on panel (0, 0),
+ * input is blocked. When the slide ends, player 0 gets a menu card and a marker on the panel of the
+ * campaign's current level, or on panel (0, 0) when there is none,
  * and the overridden move methods shift that marker with wraparound. Confirming an unlocked panel
  * hides the rest, flies it to the winning point and fires StartGame. Leaving through the dialog
  * slides everything back out and fires Back. _playerGridIndex holds the row in x and the column in
@@ -167,9 +168,33 @@
             go.GetComponent<MenuInput>().Configure(player, false);
         });
         
-        // The cursor always starts at row 0, column 0.
-        _playerGridIndex = new Vector2(0, 0);
+        // The cursor starts on the campaign's current level, falling back to row 0, column 0.
+        _playerGridIndex = findStartGridIndex();
         _levelPanels[(int)_playerGridIndex.x, (int)_playerGridIndex.y].AddPlayerMarker();
+	}
+	
+	/// <summary>
+	/// Returns the grid index of the panel holding the campaign's current level handle, using the
+	/// same row-by-row layout as configurePanels, or (0, 0) when no configured panel matches.
+	/// </summary>
+	private Vector2 findStartGridIndex()
+	{
+		string currentHandle = ProfileManager.Instance.CurrentCampaignLevelHandle;
+		if(string.IsNullOrEmpty(currentHandle))
+			return Vector2.zero;
+		
+		CampaignLevelDefinition[] levelDefs = ProfileManager.Instance.CurrentCampaign.Levels;
+		int levelIndex = 0;
+		for(int i = 0; i < _levelPanels.rows.Length; i++)
+		{
+			for(int j = 0; j < _levelPanels.rows[i].cols.Length; j++)
+			{
+				if(levelIndex < levelDefs.Length && levelDefs[levelIndex].Handle == currentHandle)
+					return new Vector2(i, j);
+				levelIndex++;
+			}
+		}
+		return Vector2.zero;
 	}
 	
 	/// <summary>
